When a chart holds several scatter series and one of them has no data point with both an X and a Y value, the error shown is one fixed text. It does not say which series is at fault or what its points lack, so the chart author has to check every series by hand. The existing error text should be followed by the position of the failing series and the coordinates left unset, or the fact that it has no points. Keep this short for long series. Which series count as invalid must not change.

The scatter check accepts a series as soon as one data point has both ValueX and ValueY set. When no point qualifies, isDataSetted is still false and the code builds an InvalidOperationException from SR.GetString("Error_Scatter_Invalid_Data"), then hands it to ChartControl.ErrorMessage. That string takes no arguments, so every failing series produces identical text whatever is wrong with it.

That is a real gap because the check runs per series and keeps going after a failure. With two broken series the control receives the same sentence twice, and nothing in it separates the first from the second. The comment beside the condition also says that an empty series and a series of partially set points are both reported as invalid. Those are different mistakes with different remedies, yet the author sees the same words for both.

The information is already at hand when the error is raised: the series, its index in the collection and its points. I only need to turn it into text. I want the resource sentence to stay first and intact, with the detail following in parentheses, so that whoever knows the current message still recognises it and any translation of it keeps working.

The wording of the detail needs some thought, because the main sentence comes from a resource and may well be translated. A phrase such as "the second series has no Y values" would drop English prose into a localised message. A new resource string is the other route, but it means touching every resource table for a diagnostic. I prefer names the chart author already uses in code or XAML: Series[1], DataPoints[0], ValueX, ValueY. An unset coordinate is written as "ValueY = ?" and an empty series as "DataPoints.Count = 0". These read the same in any language, and I format the numbers with the invariant culture to match.

Take a collection whose second series is a scatter series with two points, the first with only ValueX set and the second with neither coordinate. Today the message is just the resource text. With the change it is the resource text followed by " (Series[1], DataPoints[0]: ValueY = ?; DataPoints[1]: ValueX = ?, ValueY = ?)". The author can go straight to that series and sees that the first point lacks only its Y value.

The second example is a scatter series at index 0 with no points at all. It fails today as well, with the same sentence as above. It now ends in " (Series[0], DataPoints.Count = 0)". That case needs its own branch, since a loop over zero points would otherwise leave a dangling "Series[0], " with nothing after it.

Long series need a limit. A series of a thousand points bound to the wrong column would list a thousand entries, which is useless in an error display. I describe at most three points and then append the number left over, so four points with only ValueX set end in "; ... (+1)". Three is enough to show whether the same coordinate is missing throughout, which is the usual sign of a bad mapping. With exactly three points the remainder is zero and no suffix appears.

I considered collecting the detail inside the existing point loop, but that loop serves valid series too and stops at the first complete point. Building text there would cost work on every draw of a healthy chart and tangle the decision with its explanation. A separate DescribeInvalidSeries, called only once the series has failed, leaves the condition exactly as it is. The price is a second look at no more than three points, and only on the failing path.

DescribeUnsetCoordinates asks the same IsParameterSet questions with the same two ChartParameterType values as the condition does, so the explanation cannot disagree with the verdict. Since it runs only for a series with no complete point, each point it sees lacks at least one coordinate. That leaves three outcomes: both unset, only Y unset, or only X unset. I state that assumption in its comment, because a complete point passed to it would be described wrongly.

The index is the position in the whole Series collection, not a count of scatter series only. In a chart that mixes types, that is the number which leads to the right element through the indexer, and it is zero-based for the same reason. The exception type and the call to ChartControl.ErrorMessage stay as they are, so the only thing a caller notices is the longer text. Code that compares the whole message for equality would be affected; I think that is unlikely, but it is worth a search. How ErrorMessage presents several errors in a row also still has to be checked, as it decides whether the author sees all of them or only the last.

A test should pin the suffix for an empty series, for points missing only X, only Y and both, and for three against four incomplete points, where the remainder first shows up. It should also place a valid series ahead of a broken one and expect Series[1], and confirm that a series with one complete point among incomplete ones still raises nothing. The existing creation through new ScatterChart2D() needs no adjustment, since the constructor is not involved. The header comment and the one beside the condition should mention the added detail, so that they describe the whole behaviour.

@@ -3,8 +3,11 @@
  * series fill and stroke onto its marker. It then checks that at least one data point has both an
  * X and a Y value set. When a series has no such point, the error goes to
  * ChartControl.ErrorMessage rather than being thrown, so the loop continues with the next series.
+ * The error text ends with the position of the series and the coordinates its points lack.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -14,6 +17,9 @@
 {
 	internal class ScatterChart2D : MarkerSeries
 	{
+        // The largest number of data points described in the error of one invalid series.
+        private const int MaxReportedPoints = 3;
+
         internal override ChartType ChartType
         {
             get
@@ -59,6 +65,57 @@
 			this.Draw();
 		}
 
+		/// <summary>
+		/// Describes why a series without any complete data point is invalid. The text uses only
+		/// member names and numbers, so it can follow a message in any language.
+		/// </summary>
+		/// <param name="serie">The invalid series.</param>
+		/// <param name="seriesIndex">The zero-based position in the series collection.</param>
+		/// <returns>The position of the series and what its first data points lack.</returns>
+		private static string DescribeInvalidSeries(Series serie, int seriesIndex)
+		{
+			int coutPoints = serie.DataPoints.Count;
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "Series[{0}], ", seriesIndex);
+
+			if (coutPoints == 0)
+			{
+				text.Append("DataPoints.Count = 0");
+				return text.ToString();
+			}
+
+			int coutReported = Math.Min(coutPoints, MaxReportedPoints);
+			for (int ind = 0; ind < coutReported; ind++)
+			{
+				if (ind > 0)
+					text.Append("; ");
+
+				text.AppendFormat(CultureInfo.InvariantCulture, "DataPoints[{0}]: ", ind);
+				text.Append(DescribeUnsetCoordinates(serie, serie.DataPoints[ind]));
+			}
+
+			// Only the number of the remaining points is given.
+			if (coutPoints > coutReported)
+				text.AppendFormat(CultureInfo.InvariantCulture, "; ... (+{0})", coutPoints - coutReported);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Names the unset coordinates of a data point. The point must lack at least one of them,
+		/// which holds for every point of an invalid series.
+		/// </summary>
+		private static string DescribeUnsetCoordinates(Series serie, DataPoint dp)
+		{
+			bool isXSet = dp.IsParameterSet(serie, ChartParameterType.ValueX);
+			bool isYSet = dp.IsParameterSet(serie, ChartParameterType.ValueY);
+
+			if (!isXSet && !isYSet)
+				return "ValueX = ?, ValueY = ?";
+
+			return isXSet ? "ValueY = ?" : "ValueX = ?";
+		}
+
 		protected override void DrawWithException()
 		{
             SeriesCollection series = this.Series;
@@ -92,7 +149,7 @@
 
 			        // A point counts only when both coordinates are set, and the search stops at
 			        // the first such point. A series with zero points, or with only partially set
-			        // points, is reported as invalid.
+			        // points, is reported as invalid, together with what its points lack.
 			        if ( dp.IsParameterSet(serie, ChartParameterType.ValueX) &&
                          dp.IsParameterSet(serie, ChartParameterType.ValueY) )
 			        {
@@ -103,7 +160,9 @@
 
 			    if (!isDataSetted)
 			    {
-                    Exception ex = new InvalidOperationException(SR.GetString("Error_Scatter_Invalid_Data"));
+                    // Several series can fail in one pass, so each error tells which one it is about.
+                    string message = SR.GetString("Error_Scatter_Invalid_Data") + " (" + DescribeInvalidSeries(serie, i) + ")";
+                    Exception ex = new InvalidOperationException(message);
 			        ChartControl.ErrorMessage(ex);
 			    }
             }
